The overworld pointer picks the closest interactable and the closest other entity with two copies of the same nearest-distance logic, differing only in which records they update. A change to how closeness is judged could easily reach one copy and miss the other. State that rule once for both groups, and keep which entity is hovered or selected exactly as it is today.

When a hit belongs to an interactable, the code measures the distance from hit.point to the entity's position, compares it with distServicePrimary, and on a smaller value stores both the id and the distance. The branch for all other entities does the same against distServiceSecondary and idEntityService. The measurement, the strict comparison and the paired assignment are identical; only the two variables being updated differ. Nothing ties the copies together, so a change to the measure in one would quietly make the two groups follow different rules.

I want the rule in one private static helper, KeepIfCloser, that takes the entity, the hit point, and the id and distance records by reference. A smaller step would be to compute dist once above the branches, but that leaves the comparison and the two assignments duplicated, and those are the parts that must stay in step. Folding both groups into one record is not an option either: the comments say the other entities keep their own record, which only matters when nothing higher-ranked was hit, so a close plain entity must not displace an interactable. Passing the records by reference keeps them separate while sharing the rule.

Take an interactable record currently holding id 7 at distance 3, and a hit on interactable 9 at distance 1.5. Today 1.5 < 3 holds, so idInteractable becomes 9 and distServicePrimary becomes 1.5. With the helper, idClosest and distClosest refer to those same two variables, so they end up as 9 and 1.5 too. If the hit on 9 is instead at distance 3, the comparison is false in both forms and id 7 stays. The same numbers in the other branch touch only idEntityService and distServiceSecondary, before and after.

The tie case is the one to be careful with. The comparison has to remain strictly less-than, because a less-or-equal test would hand a tie to the later hit and could change which entity is hovered. I also keep it as a positive test instead of an early return on greater-or-equal, so a distance that is not a number is still rejected, as it is now. The id and the distance must be written together, otherwise the next hit would be compared against a stale record. The helper needs no instance state, so static fits, and it allocates nothing, which suits code that handles raycast hits.

The comments in both branches remain true, since they describe the ranking and not the mechanics, and I put the tie behaviour in the helper's summary. OverworldSystems constructs this system with only the contexts, and that is unaffected because the helper is private. A test should pin down three things: a nearer hit replaces the record, an equal one does not, and an update in one group leaves the other group's record alone.

@@ -102,23 +102,13 @@
                 {
                     // Interactables compete by the distance from the hit point to the entity's
                     // position, and the closest one wins.
-                    float dist = Vector3.Distance(hit.point, entity.position.v);
-                    if (dist < distServicePrimary)
-                    {
-                        idInteractable = entity.id.id;
-                        distServicePrimary = dist;
-                    }
+                    KeepIfCloser(entity, hit.point, ref idInteractable, ref distServicePrimary);
                 }
                 else
                 {
                     // All other entities use their own nearest-distance record, which only matters
                     // if no higher-ranked entity was hit.
-                    float dist = Vector3.Distance(hit.point, entity.position.v);
-                    if (dist < distServiceSecondary)
-                    {
-                        idEntityService = entity.id.id;
-                        distServiceSecondary = dist;
-                    }
+                    KeepIfCloser(entity, hit.point, ref idEntityService, ref distServiceSecondary);
                 }
             }
 
@@ -183,5 +173,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the entity as the closest one if its position is nearer to the hit point than the
+        /// distance recorded so far. On a tie, the entity recorded earlier stays.
+        /// </summary>
+        static void KeepIfCloser(OverworldEntity entity, Vector3 hitPoint, ref int idClosest, ref float distClosest)
+        {
+            float dist = Vector3.Distance(hitPoint, entity.position.v);
+            if (dist < distClosest)
+            {
+                idClosest = entity.id.id;
+                distClosest = dist;
+            }
+        }
     }
 }
